The class that groups the device-access wrappers is harder to read than its small job deserves. Its five read-only properties each take four lines to return one field and spell out a full namespace the file already imports. The two argument checks repeat parameter names as string literals, which a rename can silently leave behind. The comment about all five wrapper fields is attached as documentation to the first one only. Please bring these places up to current C# idiom and keep the comments accurate. Property names, types, returned objects and exceptions must stay exactly as they are.

The five properties are the public face of this class, and each does one thing: hand back a wrapper held in a private field. Today every one of them is written as a signature, an opening brace, a get accessor holding a single return statement, and a closing brace. That is twenty lines, plus the blank ones between them, for five field reads. The shape suggests there might be something to inspect in each body, and there is not. The one fact worth seeing, which field backs which property, is buried in the repetition.

The return types add to the noise. Each is written as Galrotro.DeviceAccess.Contracts followed by the interface name, while the class declaration uses ISdkAbstractionLevel without any qualification. The namespace is already imported, so the prefix tells a reader nothing new and pushes the property name far to the right. I want the short names there. The one thing that could go wrong is a second interface of the same name reachable from this file. That is probably not the case, and a clash between imported namespaces would surface as an ambiguity error when building. I still want to check where the IL1 interfaces are declared, because a type in an enclosing namespace would take precedence over an imported one.

For the bodies I choose expression-bodied properties, so that AtCommands becomes a single line pointing at atCommands, and likewise for the other four. Each expression is evaluated on every read, exactly as the return statement is now, so nothing is captured early. I keep the present order of the properties and put them on consecutive lines, because the mapping is easiest to verify as a small table where a mismatched pair stands out at once.

Get-only auto-properties would look shorter still, since they could absorb the fields, but they do not fit. The properties are typed as interfaces, whereas the class calls SetSdkDependentInterface on the concrete wrappers, as the call on ussdCommands just above the properties shows. Without the fields I would need casts, or I would have to expose the concrete types and stop matching the interface's property types. Keeping the concrete readonly fields and giving each a thin property is the right structure already. Only its spelling is dated.

The two guards have a related weakness. Both pass the parameter name to ArgumentNullException as a quoted string. If somebody renames sdkInterface or delegateHandler, the condition follows and the string may not, leaving an exception that names a parameter which no longer exists. With nameof the compiler ties the two together. I leave the conditions, the exception type and the layout of each check alone, because only the literal is fragile.

Two concrete inputs show that behaviour holds. Calling SetSdkDependentInterface with null throws an ArgumentNullException whose ParamName is "sdkInterface" under the present lines, and nameof(sdkInterface) is a compile-time constant with that same value, so the result is identical. Reading AtCommands twice on one instance returns the object in atCommands both times today. The new form reads the same readonly field, so both reads still give the same reference, which matters because the header promises callers that the references they hold stay valid when the driver is replaced.

The comments need attention as well. The summary above the fields describes all of them, but an XML documentation comment belongs to the single member that follows it, so tooling would attribute the text to atCommands alone. A plain comment that says it covers all five is more honest. It also speaks of every getter below, and the header speaks of the getters. With no get accessor written out any more, both should say properties, so that a reader looks for what is really there.

The syntax sets one requirement: expression-bodied properties and nameof both need C# 6 or later. I have to confirm that the project's compiler and language version settings allow that, since this code may be built with an older toolset. There is no runtime requirement behind either feature. The factory that constructs this class with its message queue and then calls SetSdkDependentInterface needs no adjustment, because neither signature moves and every property keeps its name, type and read-only nature.

A test, if one is wanted, should pin the contract and not the syntax. It would read each property before and after a driver is supplied and assert that the reference is the same and is not the driver's own object. It would also check ParamName for a null driver and for a null delegate handler. Those assertions should hold equally before and after the rewrite, which is the property I care about here. The remaining proof is a clean build, as the short type names and the language version are both settled at compile time.

@@ -2,8 +2,8 @@
  * Groups the five device-access wrappers into one ISdkAbstractionLevel and lets a driver-level
  * ISdkAbstractionLevel be plugged in behind them. The constructor creates each wrapper once.
  * SetSdkDependentInterface then passes each of the driver's sub-interfaces to the matching
- * wrapper. The getters always return the wrappers, never the driver's own objects, so references
- * callers hold stay the same objects across calls to SetSdkDependentInterface.
+ * wrapper. The properties always return the wrappers, never the driver's own objects, so
+ * references callers hold stay the same objects across calls to SetSdkDependentInterface.
  */
 using System;
 using Galrotro.DeviceAccess.Contracts;
@@ -15,10 +15,8 @@
 {
     class IndependentSdkAbstractionLevel : ISdkAbstractionLevel
     {
-        /// <summary>
-        /// Created once in the constructor and never reassigned; every getter below returns one of
-        /// these.
-        /// </summary>
+        // All five are created once in the constructor and never reassigned; every property below
+        // returns one of them.
         private readonly IndependentAtCommands atCommands;
         private readonly IndependentalvoZoDeviceAccess mobileDeviceAccess;
         private readonly IndependentPhonebookHandler phonebookHandler;
@@ -31,7 +29,7 @@
             // updated.
             if (sdkInterface == null)
             {
-                throw new ArgumentNullException("sdkInterface");
+                throw new ArgumentNullException(nameof(sdkInterface));
             }
             // Each wrapper gets only its matching sub-interface. If one of these calls throws, the
             // wrappers earlier in this sequence already hold the new driver while the later ones
@@ -43,36 +41,17 @@
             ussdCommands.SetSdkDependentInterface(sdkInterface.UssdCommands);
         }
 
-        public Galrotro.DeviceAccess.Contracts.IL1AtCommands AtCommands
-        {
-            get { return atCommands; }
-        }
-
-        public Galrotro.DeviceAccess.Contracts.IL1UssdCommands UssdCommands
-        {
-            get { return ussdCommands; }
-        }
-
-        public Galrotro.DeviceAccess.Contracts.IL1MobileDeviceAccess MobileDeviceAccess
-        {
-            get { return mobileDeviceAccess; }
-        }
-
-        public Galrotro.DeviceAccess.Contracts.IL1PhonebookHandler PhonebookHandler
-        {
-            get { return phonebookHandler; }
-        }
-
-        public Galrotro.DeviceAccess.Contracts.IL1SmsHandler SmsHandler
-        {
-            get { return smsHandler; }
-        }
+        public IL1AtCommands AtCommands => atCommands;
+        public IL1UssdCommands UssdCommands => ussdCommands;
+        public IL1MobileDeviceAccess MobileDeviceAccess => mobileDeviceAccess;
+        public IL1PhonebookHandler PhonebookHandler => phonebookHandler;
+        public IL1SmsHandler SmsHandler => smsHandler;
 
         internal IndependentSdkAbstractionLevel(IL0DelegateHandler delegateHandler)
         {
             // The event-forwarding wrappers need this handler to raise their events.
             if (delegateHandler == null)
-                throw new ArgumentNullException("delegateHandler");
+                throw new ArgumentNullException(nameof(delegateHandler));
 
             atCommands = new IndependentAtCommands(delegateHandler);
             mobileDeviceAccess = new IndependentalvoZoDeviceAccess(delegateHandler);
